When a business is clicked in the extension form, the repayment plan loads but nothing points the user to the period that can be extended. The selection stays wherever the grid puts it after loading, often on a period that is already repaid. The same happens after a successful extension, when both grids reload and the user's period is lost. Please have the plan open on the first period not yet repaid, and stay on the extended period after a successful application. This matters because the apply button acts on whichever plan row is selected.

The form loads the plan and extension grids through one method, DataGridViewDataBind, which assigns two fresh data sources and stops there. Clicking a business calls it, and so does the success branch after an extension is saved. Neither call says anything about which plan row should be current afterwards. That is left to the grid, and a DataGridView bound to a new view normally starts again at the first row.

The starting row matters because, as the header comment says, the apply button works on the selected plan row. Repayment plans run in period order in all likelihood, so the oldest periods come first and are the likeliest to be repaid. The place the grid lands is therefore often the one place where an application cannot succeed, and the user has to scan the repaid column by eye before doing anything useful.

Take a plan of three periods whose column 8 reads 是, 是 and 否. Today, clicking the business leaves period 1 current, and pressing apply at once gives 该期已经归还！. With the new behaviour the search passes over periods 1 and 2, makes period 3 current, and the same press gets past the repaid check.

The reload after saving is the more awkward case. Suppose all three periods read 否 and the user extends period 2. Today the success message appears, the grids reload, and period 1 becomes current although the user never chose it. A further press would then concern period 1. With the new lines the reload is told which period was just extended, so period 2 stays current and the user can compare it with the refreshed extension records below.

I want one rule for both situations, so DataGridViewDataBind takes a period. A business click passes null, meaning no preference, and the success branch passes the period in column 0 of the row just used. If that period is in the reloaded plan it wins, even if it is not the first unpaid one; otherwise the first unpaid row is taken. Remembering the row index would be shorter, but it relies on the reloaded rows coming back in the same order, and a user who has sorted the grid would break that. The period identifies the row itself.

I compare periods as text instead of converting them to integers. Both sides come from the same column, so the text matches whenever the value does, and a null argument simply never equals anything, which removes a separate test. It also means an odd value in some other row cannot raise a conversion error straight after an extension has been saved. The argument is evaluated before the method replaces the data source, so reading it from the old row is safe.

The repaid test now has two users: the apply button and the search. Writing the comparison with 是 twice would invite the two to drift apart, and the form might then preselect a row that the button refuses. I move it into a small helper with exactly the same comparison, so the button accepts and rejects the same rows as before, with the same message. The remark about column 8 moves along with it.

Making a row current in a DataGridView means setting CurrentCell, and that throws if the cell belongs to a hidden column. Whether column 0 is displayed depends on the grid's layout, which I should not assume, so I ask for the first visible column and do nothing if there is none. The blank entry row a grid may show at the bottom must also be skipped, since its cells hold no period and it would otherwise look unpaid. Setting CurrentCell scrolls the row into view too, which helps with long plans.

If every period is repaid, or the plan is empty, the search finds nothing and the selection stays where the grid leaves it. Pressing apply on a repaid period is still refused, so I see no need for another message. Preselecting a row does not submit anything, and a user can still click any other period first. The menu opens this form for both Borrow and Lend, and both go through the same method, so they gain the behaviour alike without any change on the menu's side.

A check of this should cover a plan with repaid periods ahead of an unpaid one, a plan with no repaid periods, a fully repaid plan, and an empty one. It should also extend a period that is not the first unpaid and confirm it is still current after the reload. Hiding column 0 and repeating one of these would pin down the visible-column handling. The header comment describes the click and the reload, so it has to mention where the plan ends up in each case.

@@ -1,9 +1,10 @@
 /*
  * Clicking a business in the top grid stores its id in htid and loads that business's repayment
- * plan and extension records into the two lower grids. The apply button acts on the selected plan
- * row only after a business has been clicked. It rejects a period marked repaid, or a new date
- * that is not after the due date, then saves the extension and reloads both grids so the new
- * record shows.
+ * plan and extension records into the two lower grids, with the first period not yet repaid made
+ * current in the plan. The apply button acts on the selected plan row only after a business has
+ * been clicked. It rejects a period marked repaid, or a new date that is not after the due date,
+ * then saves the extension and reloads both grids so the new record shows, with the extended
+ * period still current.
  */
 using System;
 using System.Windows.Forms;
@@ -43,13 +44,40 @@
             // Row index -1 is the header row, which holds no business id.
             if (e.RowIndex < 0) return;
             htid = dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString();
-            DataGridViewDataBind();
+            DataGridViewDataBind(null);
         }
 
-        void DataGridViewDataBind()
+        /// <summary>
+        /// Reloads both lower grids for htid and makes one plan row current. qici is the period to
+        /// stay on, or null to go to the first period not yet repaid.
+        /// </summary>
+        void DataGridViewDataBind(string qici)
         {
             dataGridView2.DataSource = DbManageSql.borrowbackplan_select(htid).Tables[0].DefaultView;
             dataGridView3.DataSource = DbManageSql.borrowyanqi_select(htid).Tables[0].DefaultView;
+
+            DataGridViewRow row = FindPlanRow(qici);
+            // A cell in a hidden column cannot be made current, so take the first visible one.
+            DataGridViewColumn column = dataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row != null && column != null)
+            {
+                dataGridView2.CurrentCell = row.Cells[column.Index];
+            }
+        }
+
+        //查找期次：优先返回指定期次，否则返回第一个未还的期次，都没有则返回 null
+        private DataGridViewRow FindPlanRow(string qici)
+        {
+            DataGridViewRow unpaid = null;
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                // The blank entry row holds no period.
+                if (row.IsNewRow) continue;
+                // Column 0 is the period. A null qici matches no row.
+                if (row.Cells[0].Value.ToString() == qici) return row;
+                if (unpaid == null && !IsRepaid(row)) unpaid = row;
+            }
+            return unpaid;
         }
 
         //申请延期：所选一期延到延期还款日
@@ -61,8 +89,7 @@
                 MessageBox.Show("请选择需要延期的期次！");
                 return;
             }
-            // Column 8 is the repaid flag, and only the exact text 是 counts as repaid.
-            if (row.Cells[8].Value.ToString() == "是")
+            if (IsRepaid(row))
             {
                 MessageBox.Show("该期已经归还！");
                 return;
@@ -85,12 +112,20 @@
             if (i > 0)
             {
                 MessageBox.Show("延期申请成功！");
-                DataGridViewDataBind();
+                // Stay on the period just extended instead of falling back to another row.
+                DataGridViewDataBind(row.Cells[0].Value.ToString());
             }
             else
             {
                 MessageBox.Show("延期申请失败！");
             }
+        }
+
+        //该期是否已经归还
+        private static bool IsRepaid(DataGridViewRow row)
+        {
+            // Column 8 is the repaid flag, and only the exact text 是 counts as repaid.
+            return row.Cells[8].Value.ToString() == "是";
         }
 
         private void button2_close_Click(object sender, EventArgs e)
